Detection particles drift off the surface they should cover: on a rotated or scaled object they stay aligned to the world axes, and on a mesh whose bounds are not centred on its origin the tiles miss it. Particles should appear over the mesh itself.

There are two position helpers and they disagree about space. TilePosLocal lays the grid around the local origin, while TilePosWorld repeats the same arithmetic on top of transform.position, so its offsets run along world X and Z. The two match only when the object is unrotated and unscaled. TilePosLocal also starts from Vector3.zero, which assumes the mesh bounds are centred on the origin. A detected surface that grows to one side probably breaks that assumption.

Take a mesh 0.45 m by 0.25 m, giving 5 columns and 3 rows, on an object at the world origin turned 90 degrees about Y. The tile in row 1, column 4 has local x 0.15 and z -0.05. Today TilePosWorld returns those same numbers, yet the turned mesh only reaches 0.125 in world x, so the particle lands beside it. Transforming the local point gives x -0.05 and z -0.15, which is on the mesh. For the second fault, put the bounds centre at x = 1 with the same width, so the mesh spans 0.775 to 1.225. The columns now sit from -0.25 to 0.15 and none of them is over it. Starting from the centre they run from 0.75 to 1.15, and four of the five are.

I could rotate the offsets inside TilePosWorld, but that keeps two copies of the grid formula that can drift apart again. Deriving the world position from TilePosLocal leaves one formula. I use the mesh filter's transform because the bounds are expressed in that space; the program takes the filter from the same prefab that carries this component, so the object's position still counts as before. The spacing and the half-grid offset stay as they are.

The local height changes from 0 to the centre of the bounds. That is the same for a flat mesh at height 0, and it puts the tile on a flat mesh that sits above or below its origin. With a scaled object the 0.1 spacing becomes a local distance, which is what makes the grid stretch with the mesh. A test should pin the turned case and the off-centre case above, plus an unrotated, unscaled, centred flat mesh whose positions must not move. The particle prefab's simulation space still has to be checked, since the helper keeps returning world coordinates.

@@ -81,18 +81,17 @@
 
     private Vector3 TilePosWorld(int y, int x)
     {
-        Vector3 pos = transform.position;
-        // Tile 0 sits half the grid length before the object's position; e.g. with 5 columns
-        // column 0 is at -0.25 m and column 4 at +0.15 m, offset along world X and Z without the
-        // object's rotation or scale.
-        pos.z += -(_grid.Length * pointSpacing) * 0.5f + y * pointSpacing;
-        pos.x += -(_grid[y].Length * pointSpacing) * 0.5f + x * pointSpacing;
-        return pos;
+        // Derived from the local position, so that a particle appears at the very spot that was
+        // tested against the mesh bounds, with the mesh's rotation and scale applied.
+        return _meshFilter.transform.TransformPoint(TilePosLocal(y, x));
     }
 
     private Vector3 TilePosLocal(int y, int x)
     {
-        Vector3 pos = Vector3.zero;
+        // The grid is laid around the centre of the mesh bounds, which need not be the mesh's
+        // origin. Tile 0 sits half the grid length before that centre; e.g. with 5 columns
+        // column 0 is 0.25 before it in X and column 4 is 0.15 after it, in mesh units.
+        Vector3 pos = _meshFilter.mesh.bounds.center;
         pos.z += -(_grid.Length * pointSpacing) * 0.5f + y * pointSpacing;
         pos.x += -(_grid[y].Length * pointSpacing) * 0.5f + x * pointSpacing;
         return pos;
